The guide's page content is copied by hand across the menu. The four-language page-1 text appears in the menu guide, in both difficulty buttons and in the left arrow. Pages 2 and 3 are split across the two arrow handlers, and those handlers only work because their if-branches come in a particular order. Closing the guide resets it by stepping left twice. Editing one guide sentence means finding every copy.

Each page's text should be kept in one place per language, and a single routine should move the guide to any page. Opening the guide from the menu, or after picking a difficulty, should always show the full page-1 state: text, images, arrows, end button and page label. Visible navigation must not change otherwise.

The guide is a three-page panel whose state is spread over several fields: `htp_text`, the two images, `button_left`, `button_right`, `button_end`, `page_number` and the `page` counter. No method owns that state as a whole. `Go_right` and `Go_left` each hold two hand-written transitions. Every transition repeats a four-way language check for its text, assigns two sprites and rewrites the page label. `Guide`, `Compexity_easy` and `Compexity_hard` set only the page-1 text, again with their own four-way language checks. They rely on the page number, arrows and images already being in their page-1 state.

The first consequence is duplication. The page-1 sentence appears four times in four languages: in `Guide`, `Go_left` and both difficulty handlers. The page-2 sentence appears twice. A translator fixing one of them has to find every copy. The Russian page-3 text ends in a trailing space and the Spanish one has spaces after its line breaks, which is exactly the kind of detail that drifts when strings are copied.

The second consequence is fragility. The doc comments on the arrow handlers have to explain that the page-2 branch must come first. With the checks in the other order, one click would fall through two transitions. `Go_end` resets the guide by calling `Go_left` twice, which only works because it is called from page 3. These are symptoms of the state being changed piece by piece rather than set from the target page.

I want one private routine that puts the guide on a given page and sets everything the page needs: `page`, the text for the stored language, both sprites, all three buttons and the label `"[" + page + "/3]"`. The arrow handlers become one-line steps. `Go_right` acts on pages 1 and 2, `Go_left` on pages 2 and 3, and a click on the edge page still does nothing, as it does now. With the target computed once, the ordering problem cannot occur, so those comments can go.

For the texts, I keep one static readonly string array per language code, indexed by page minus one. A small lookup reads `Language` from PlayerPrefs and picks the array. I make the arrays private and static so Unity does not serialize them into the inspector, where a scene could silently override them. The current behaviour for an unknown language code is that `htp_text` is left untouched while images and label still change. To keep that, the lookup returns null when no array matches, and the page routine only assigns the text when it gets a string back. The strings are copied character for character, including the trailing space and the spaces after the line breaks.

The button visibility rules follow directly from the present transitions. The left arrow is shown on pages 2 and 3 and hidden on page 1. The right arrow is shown on pages 1 and 2 and replaced by the end button on page 3. So the routine sets `button_left` to `page > 1`, `button_right` to `page < 3` and `button_end` to `page == 3`.

The present code never touches the right arrow or end button when moving between pages 1 and 2. Setting them explicitly assigns the values they already hold there, assuming the scene starts the guide with the right arrow shown and the end button hidden, which the page-1 comments imply.

Take the stored language "eng" on page 1 with a click on the right arrow. Today the page-2 check fails, and the page-1 branch shows the left arrow, sets "You should be safe at the Savepoint \nSavepoint changes after Momo appears,\n check Main PC.", assigns `sprite_2_1` and `sprite_2_2`, sets `page` to 2 and the label to "[2/3]". With the new routine the same click produces the same text, sprites, page and label. It also shows the left arrow, shows the right arrow and hides the end button.

Now `Go_end` from page 3 in the menu guide. Today the first `Go_left` goes from 3 to 2, showing the right arrow and hiding the end button. The second goes from 2 to 1, hiding the left arrow and restoring the page-1 text, `sprite_1_1`, `sprite_1_2` and "[1/3]". Calling the routine with page 1 gives exactly that final state in one step, so `Go_end` uses it and its comment no longer talks about stepping back twice. The new-game branch, which calls `Chat_start`, stays as it is.

`Guide` and the two difficulty handlers now open the guide through the same routine on page 1 instead of writing only the text. This is the one behaviour a user could notice. If the images, arrows or label were ever out of step with page 1 when the guide opened, they are now corrected rather than trusted. In every reachable path `page` is already 1 at that moment, because it starts at 1 and `Go_end` restores it. The new-game flow ends in Chat rather than closing the guide. So in practice the screen looks the same, and the doc comment that says `Guide` "sets the page-1 text only" has to be rewritten.

The two difficulty handlers are otherwise identical apart from the value stored in `Comp`. I fold their bodies into one private helper that takes the value. The order of side effects stays the same: store `Comp` first; then either open the guide, hide `server` and show page 1, or reopen settings; and hide the complexity panel last. `Compexity_easy` and `Compexity_hard` stay public with the same names, because buttons are wired to them by name. The hard handler's comment about `Light_problem` stays true, since it still stores 1. The easy handler's comment is reworded around the shared helper.

I also update the comment on `page` to say that only the new routine changes it and keeps the other guide state in step.

A test should pin down several things. It should walk the guide right from page 1 to 3 and back, and check text, sprites, button activity and label at each step for at least one language. It should check that a right click on page 3 and a left click on page 1 change nothing. It should check that `Go_end` in the menu guide leaves the guide on page 1 with the left arrow and end button hidden. Finally, with an unrecognised language code such as "ger", the text should stay at the scene value while the label still reads "[2/3]" after one right click.

@@ -112,10 +112,39 @@
 
 
     /// <summary>
-    /// Current guide page, from 1 to 3. The arrow handlers keep the arrow buttons, images and page
-    /// label in step with it.
+    /// Current guide page, from 1 to 3. Only Show_page changes it, and it keeps the arrow buttons,
+    /// images, text and page label in step with it.
     /// </summary>
     public int page = 1;
+
+    /// <summary>
+    /// Guide texts per language code, indexed by page - 1. A code without a table leaves the
+    /// guide text as the scene sets it.
+    /// </summary>
+    private static readonly string[] guide_rus =
+    {
+        "Заряжай сервера нажимая на них.\nНе позволь им разрядиться!",
+        "Находясь в сейвпоинте, ты в безопасности. Сейвпоинт меняется после появления Момо, проверяй главный ПК.",
+        "Сервера могут поломаться. Их надо быстро чинить, используя главный ПК! Открой входную дверь в 7 АМ! "
+    };
+    private static readonly string[] guide_eng =
+    {
+        "Charge the servers by pressing on them.\nDo not let any of them be discharged!",
+        "You should be safe at the Savepoint \nSavepoint changes after Momo appears,\n check Main PC.",
+        "Servers may crash.\nYou need to fix on Main PC!\nOpen the front door at 7 AM!"
+    };
+    private static readonly string[] guide_port =
+    {
+        "Carregue os servidores pressionando neles.\nNão deixe nenhum deles ser descarregado!",
+        "Estando no Savepoint, você está seguro. O Savepoint muda após o aparecimento do Momo, verifique o PC principal.",
+        "Servidores podem falhar.\nVocê precisa corrigir no PC principal!\nAbra a porta da frente às 7 da manhã!"
+    };
+    private static readonly string[] guide_span =
+    {
+        "Cargue los servidores presionando sobre ellos.\n¡No permita que ninguno de ellos se descargue!",
+        "Al estar en Savepoint, estás a salvo. El Savepoint cambia después de la aparición de Momo, verifique la PC principal.",
+        "Los servidores pueden bloquearse.\n ¡Necesitas arreglar Main PC!\n Abra la puerta de entrada a las 7 AM!"
+    };
     void Start()
     {
         // Runs only when no language is stored yet. Russian, Portuguese and Spanish system
@@ -330,155 +359,108 @@
     }
 
     /// <summary>
-    /// Sets the page-1 text only. The page number, arrows and images rely on page already being 1,
-    /// which is the initial value and what Go_end restores when the guide closes.
+    /// Opens the guide from the menu, always on page 1 with its text, images, arrows and label.
     /// </summary>
     public void Guide()
     {
         server.SetActive(false);
         guide = true;
         guide_GUI.SetActive(true);
-        if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
-        {
-            htp_text.text = "Заряжай сервера нажимая на них.\nНе позволь им разрядиться!";
-        }
-        if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
-        {
-            htp_text.text = "Charge the servers by pressing on them.\nDo not let any of them be discharged!";
-        }
-        if (PlayerPrefs.GetString("Language", string.Empty) == "port")
-        {
-            htp_text.text = "Carregue os servidores pressionando neles.\nNão deixe nenhum deles ser descarregado!";
-        }
-        if (PlayerPrefs.GetString("Language", string.Empty) == "span")
-        {
-            htp_text.text = "Cargue los servidores presionando sobre ellos.\n¡No permita que ninguno de ellos se descargue!";
-        }
+        Show_page(1);
     }
     
 
     /// <summary>
-    /// The page 2 branch comes before the page 1 branch. In the other order, one click on page 1
-    /// would set page 2, fall into the next check and land on page 3.
+    /// Moves one page forward. On page 3 the end button takes the place of the right arrow, so
+    /// nothing happens there.
     /// </summary>
     public void Go_right()
     {
-        // Page 2 to 3: the right arrow is replaced by the end button.
+        if (page == 1 || page == 2)
+        {
+            Show_page(page + 1);
+        }
+    }
+    /// <summary>
+    /// Moves one page back. Page 1 has no earlier page, so nothing happens there.
+    /// </summary>
+    public void Go_left()
+    {
+        if (page == 2 || page == 3)
+        {
+            Show_page(page - 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the guide on the given page: the text for the stored language, the page's two images,
+    /// the arrows, the end button and the page label. The left arrow shows from page 2, the right
+    /// arrow up to page 2, and the end button only on page 3.
+    /// </summary>
+    private void Show_page(int number)
+    {
+        page = number;
+        string text = Guide_text(page);
+        if (text != null)
+        {
+            htp_text.text = text;
+        }
+        if (page == 1)
+        {
+            image1.sprite = sprite_1_1;
+            image2.sprite = sprite_1_2;
+        }
         if (page == 2)
         {
-            button_right.SetActive(false);
-            button_end.SetActive(true);
-            if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
-            {
-                htp_text.text = "Сервера могут поломаться. Их надо быстро чинить, используя главный ПК! Открой входную дверь в 7 АМ! ";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
-            {
-                htp_text.text = "Servers may crash.\nYou need to fix on Main PC!\nOpen the front door at 7 AM!";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "port")
-            {
-                htp_text.text = "Servidores podem falhar.\nVocê precisa corrigir no PC principal!\nAbra a porta da frente às 7 da manhã!";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "span")
-            {
-                htp_text.text = "Los servidores pueden bloquearse.\n ¡Necesitas arreglar Main PC!\n Abra la puerta de entrada a las 7 AM!";
-            }
+            image1.sprite = sprite_2_1;
+            image2.sprite = sprite_2_2;
+        }
+        if (page == 3)
+        {
             image1.sprite = sprite_3_1;
             image2.sprite = sprite_3_2;
-            page = 3;
-            page_number.text = "[" + page + "/3]";
-        }
-        // Page 1 to 2: the left arrow appears.
-        if (page == 1)
-        {
-            button_left.SetActive(true);
-            if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
-            {
-                htp_text.text = "Находясь в сейвпоинте, ты в безопасности. Сейвпоинт меняется после появления Момо, проверяй главный ПК.";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
-            {
-                htp_text.text = "You should be safe at the Savepoint \nSavepoint changes after Momo appears,\n check Main PC.";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "port")
-            {
-                htp_text.text = "Estando no Savepoint, você está seguro. O Savepoint muda após o aparecimento do Momo, verifique o PC principal.";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "span")
-            {
-                htp_text.text = "Al estar en Savepoint, estás a salvo. El Savepoint cambia después de la aparición de Momo, verifique la PC principal.";
-            }
-            image1.sprite = sprite_2_1;
-            image2.sprite = sprite_2_2;
-            page = 2;
-            page_number.text = "[" + page + "/3]";
-        }
-
-    }
-    /// <summary>
-    /// Same ordering rule as Go_right: page 2 is tested before page 3, so a click on page 3 stops
-    /// at 2 instead of going on to 1.
-    /// </summary>
-    public void Go_left()
-    {
-        // Page 2 to 1: the left arrow hides, since there is no earlier page.
-        if (page == 2)
-        {
-            button_left.SetActive(false);
-            if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
-            {
-                htp_text.text = "Заряжай сервера нажимая на них.\nНе позволь им разрядиться!";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
-            {
-                htp_text.text = "Charge the servers by pressing on them.\nDo not let any of them be discharged!";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "port")
-            {
-                htp_text.text = "Carregue os servidores pressionando neles.\nNão deixe nenhum deles ser descarregado!";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "span")
-            {
-                htp_text.text = "Cargue los servidores presionando sobre ellos.\n¡No permita que ninguno de ellos se descargue!";
-            }
-            image1.sprite = sprite_1_1;
-            image2.sprite = sprite_1_2;
-            page = 1;
-            page_number.text = "[" + page + "/3]";
-        }
-        // Page 3 to 2: the right arrow returns and the end button hides.
-        if (page == 3)
-        {
-            button_right.SetActive(true);
-            button_end.SetActive(false);
-            if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
-            {
-                htp_text.text = "Находясь в сейвпоинте, ты в безопасности. Сейвпоинт меняется после появления Момо, проверяй главный ПК.";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
-            {
-                htp_text.text = "You should be safe at the Savepoint \nSavepoint changes after Momo appears,\n check Main PC.";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "port")
-            {
-                htp_text.text = "Estando no Savepoint, você está seguro. O Savepoint muda após o aparecimento do Momo, verifique o PC principal.";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "span")
-            {
-                htp_text.text = "Al estar en Savepoint, estás a salvo. El Savepoint cambia después de la aparición de Momo, verifique la PC principal.";
-            }
-            image1.sprite = sprite_2_1;
-            image2.sprite = sprite_2_2;
-            page = 2;
-            page_number.text = "[" + page + "/3]";
-        }
+        }
+        button_left.SetActive(page > 1);
+        button_right.SetActive(page < 3);
+        button_end.SetActive(page == 3);
+        page_number.text = "[" + page + "/3]";
+    }
+
+    /// <summary>
+    /// Returns the guide text of the given page for the stored language, or null when the stored
+    /// code has no table.
+    /// </summary>
+    private string Guide_text(int number)
+    {
+        string language = PlayerPrefs.GetString("Language", string.Empty);
+        string[] texts = null;
+        if (language == "rus")
+        {
+            texts = guide_rus;
+        }
+        if (language == "eng")
+        {
+            texts = guide_eng;
+        }
+        if (language == "port")
+        {
+            texts = guide_port;
+        }
+        if (language == "span")
+        {
+            texts = guide_span;
+        }
+        if (texts == null)
+        {
+            return null;
+        }
+        return texts[number - 1];
     }
 
     /// <summary>
     /// In the new-game flow (guide false), the end button starts Chat. In the menu guide, it
-    /// restores the server object, closes the guide and steps back twice, 3 to 2 to 1, so page,
-    /// arrows and images are ready for the next opening.
+    /// restores the server object, closes the guide and returns it to page 1, so page, arrows and
+    /// images are ready for the next opening.
     /// </summary>
     public void Go_end()
     {
@@ -492,8 +474,7 @@
             server.SetActive(true);
             guide = false;
             guide_GUI.SetActive(false);
-            Go_left();
-            Go_left();
+            Show_page(1);
         }
 
     }
@@ -580,80 +561,40 @@
     }
 
     /// <summary>
-    /// Comp 0 is stored either way. With starting set, the guide opens on its page-1 text and the
-    /// server object hides. Otherwise control returns to settings.
+    /// Comp 0 is stored either way. With starting set, the guide opens on page 1 and the server
+    /// object hides. Otherwise control returns to settings.
     /// </summary>
     public void Compexity_easy()
     {
+        Set_complexity(0);
+    }
+    /// <summary>
+    /// Same as Compexity_easy but stores Comp 1, which Light_problem also assumes when Comp is
+    /// unset.
+    /// </summary>
+    public void Compexity_hard()
+    {
+        Set_complexity(1);
+    }
+
+    /// <summary>
+    /// Stores the chosen Comp value, then either opens the guide on page 1 for a new game or
+    /// returns to settings, and closes the complexity panel.
+    /// </summary>
+    private void Set_complexity(int comp)
+    {
+        PlayerPrefs.SetInt("Comp", comp);
         if (starting)
         {
-            PlayerPrefs.SetInt("Comp", 0);
             guide_GUI.SetActive(true);
             server.SetActive(false);
-            if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
-            {
-                htp_text.text = "Заряжай сервера нажимая на них.\nНе позволь им разрядиться!";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
-            {
-                htp_text.text = "Charge the servers by pressing on them.\nDo not let any of them be discharged!";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "port")
-            {
-                htp_text.text = "Carregue os servidores pressionando neles.\nNão deixe nenhum deles ser descarregado!";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "span")
-            {
-                htp_text.text = "Cargue los servidores presionando sobre ellos.\n¡No permita que ninguno de ellos se descargue!";
-            }
-
-            complexity_GUI.SetActive(false);
+            Show_page(1);
         }
         else
         {
-            PlayerPrefs.SetInt("Comp", 0);
-
             settings_GUI.SetActive(true);
-            complexity_GUI.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Same as Compexity_easy but stores Comp 1, which Light_problem also assumes when Comp is
-    /// unset.
-    /// </summary>
-    public void Compexity_hard()
-    {
-        if (starting)
-        {
-            PlayerPrefs.SetInt("Comp", 1);
-            guide_GUI.SetActive(true);
-            server.SetActive(false);
-            if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
-            {
-                htp_text.text = "Заряжай сервера нажимая на них.\nНе позволь им разрядиться!";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
-            {
-                htp_text.text = "Charge the servers by pressing on them.\nDo not let any of them be discharged!";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "port")
-            {
-                htp_text.text = "Carregue os servidores pressionando neles.\nNão deixe nenhum deles ser descarregado!";
-            }
-            if (PlayerPrefs.GetString("Language", string.Empty) == "span")
-            {
-                htp_text.text = "Cargue los servidores presionando sobre ellos.\n¡No permita que ninguno de ellos se descargue!";
-            }
-
-            complexity_GUI.SetActive(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Comp", 1);
-
-            settings_GUI.SetActive(true);
-            complexity_GUI.SetActive(false);
-        }
+        }
+        complexity_GUI.SetActive(false);
     }
 
     /// <summary>
